When employment records are taken over from the old program, the error list is hard to act on for the repeating groups: deductions, bonuses, other benefits and social-insurance benefits. If an amount there cannot be read, or a deduction text is too long and gets cut, the row only gives a general field or column name. It does not say which numbered item was affected or what the old data contained, so the user must search every item by hand. These rows should name the item's number and show the original value. Messages for other fields should stay as they are.

The four methods that read the repeating groups of an employment go through numbered columns such as `LEVFT` + `i` or `POTMERT` + `i`, and hand each value to `KonvertalDecimal` together with a fixed label. The label is the same for every item, and `KonvertalDecimal` puts nothing but that label into its message. The number `i` is known at the call but never reaches the error row. The rejected text is known inside the converter, and it is dropped there too.

Take a bonus row where `POTMERT4` holds "abc", assuming `tryToDecimal` rejects it as it should. Today the grid gets "Nem konvertálható számérték! Mezőnév:Bérpótlék mértéke" and the default 0 is stored. If `POTMERT7` is bad as well, a second row with the same wording follows. The user learns that two rates are wrong, but not which ones, and cannot see that the old data said "abc". With the new lines the first row ends in " (4. tétel, eredeti érték: abc)" and the second one names item 7 with its own text.

`Levag` has the same gap for the deduction texts. It reports the table and the column name, for instance `LEVKCIM`, and says that the end of the text was cut. The caller passes the bare column name without the number, so a cut address in item 3 reads exactly like one in item 9. What was cut matters here, because `LEVBANK` goes through the same path and a shortened account is something the user has to put right by hand. With the original text in the row, the user can compare it with the shortened value without opening the old program.

I give both helpers an optional last parameter, `sorszam`, that is null by default. The other parts of the import call `Levag` with three arguments, for example for the `IRSZAM` of a person, and those calls must keep compiling and keep their message. A nullable default does that: without a number, the added ending is an empty string and the message is character for character what it is today. `KonvertalDecimal` is probably called for single fields elsewhere as well, and the same reasoning covers it.

Another way would be to build the number into the label at each call, so that `mezonev` becomes something like "4. Bérpótlék mértéke". That needs no new parameter, but it cannot carry the rejected value unless every call builds the raw value into the label as well. It also does not fit `Levag`, where `oszlopNev` is used to look up the maximum length and therefore has to stay a real column name. A third way is a field on the form that holds the current item and is read when an error row is written. I do not like that one, because an exception in the middle of a loop would leave the old item number behind for whatever message comes next.

The ending itself lives in one small function, `TetelJelzes`, so that amounts and texts are worded alike. It only builds a string and needs nothing from the form, so it can be static. I use the slot number `i` as it stands rather than a running count of the items taken over. The deduction code keeps that same original number in `Sorrend`, as its comment says, so the number in the error row also leads to the right item in the new program when earlier slots were skipped.

In `Levag` the ending has to use `ertek` and not `ujErtek`. At the moment of the message the two are still equal, since the cut happens on the following line, but `ertek` is the one that never changes, so the message stays right even if someone reorders those lines. The switch `kellHibauzenet` keeps its meaning: when it is false there is no row at all, with or without a number. The deduction calls name the new argument explicitly, which lets them leave that switch at its default.

The stored results do not move. An empty amount still returns null before any check, a failed check still returns `Default`, and the slot calls still pass 0 for it. The text is cut to the same length as before. Only the wording of the rows for numbered items gets longer. A long deduction text makes a long row, but the old fields are probably short enough for the grid, and shortening the value in the message would defeat its purpose.

A test should pin down both sides. For a numbered item, an unreadable amount in slot 4 has to give a row that contains both "4. tétel" and the raw text, and an overlong `LEVKCIM` has to give one that holds the full text while the entity keeps the cut one. For a field outside the groups, the message must equal the present one exactly, with no trailing space or bracket.

There is already an import test that runs this form for the 2015 data. It probably needs no change, but I still have to check whether it compares the wording of the error rows. If it does, only rows that belong to numbered items may differ.

@@ -114,19 +114,19 @@
                     levon.LEVAZON = ujkod.Value;
                     // Levag needs the entity instance to look up the column's maximum length, so
                     // levon is passed in before it is attached to the employment.
-                    levon.LEVBANK = Levag(dr["LEVBANK" + i].ToString(), "LEVBANK", levon);
-
-                    levon.LEVFT = KonvertalDecimal(dr["LEVFT" + i].ToString(), "Levonás forintban", 0);
-                    levon.LEVSZAZ = KonvertalDecimal(dr["LEVSZAZ" + i].ToString(), "Levonás százalékban", 0);
-                    levon.LEVSZMIN = KonvertalDecimal(dr["LEVSZMI" + i].ToString(), "Minimum levonandó összeg", 0);
-                    levon.LEVMAX = KonvertalDecimal(dr["LEVMAX" + i].ToString(), "Összes levonandó összeg", 0);
+                    levon.LEVBANK = Levag(dr["LEVBANK" + i].ToString(), "LEVBANK", levon, sorszam: i);
+
+                    levon.LEVFT = KonvertalDecimal(dr["LEVFT" + i].ToString(), "Levonás forintban", 0, i);
+                    levon.LEVSZAZ = KonvertalDecimal(dr["LEVSZAZ" + i].ToString(), "Levonás százalékban", 0, i);
+                    levon.LEVSZMIN = KonvertalDecimal(dr["LEVSZMI" + i].ToString(), "Minimum levonandó összeg", 0, i);
+                    levon.LEVMAX = KonvertalDecimal(dr["LEVMAX" + i].ToString(), "Összes levonandó összeg", 0, i);
                     levon.LEVMAXFT = null; //uj program nem hasznája
-                    levon.LEVKEDV = Levag(dr["LEVKEDV" + i].ToString(), "LEVKEDV", levon);
-                    levon.LEVKCIM = Levag(dr["LEVKCIM" + i].ToString(), "LEVKCIM", levon);
-                    levon.LEVKOZL = Levag(dr["LEVKOZL" + i].ToString(), "LEVKOZL", levon);
-                    levon.LEVHAT = Levag(dr["LEVHAT" + i].ToString(), "LEVHAT", levon);
+                    levon.LEVKEDV = Levag(dr["LEVKEDV" + i].ToString(), "LEVKEDV", levon, sorszam: i);
+                    levon.LEVKCIM = Levag(dr["LEVKCIM" + i].ToString(), "LEVKCIM", levon, sorszam: i);
+                    levon.LEVKOZL = Levag(dr["LEVKOZL" + i].ToString(), "LEVKOZL", levon, sorszam: i);
+                    levon.LEVHAT = Levag(dr["LEVHAT" + i].ToString(), "LEVHAT", levon, sorszam: i);
                     // The old LETILT column feeds the new LEVTILTMER field.
-                    levon.LEVTILTMER = KonvertalDecimal(dr["LETILT" + i].ToString(), "Havi összes levonható a nettó összeg százalékában", 0);
+                    levon.LEVTILTMER = KonvertalDecimal(dr["LETILT" + i].ToString(), "Havi összes levonható a nettó összeg százalékában", 0, i);
                     levon.SZAZMAX = null;  //uj program nem hasznája
                     // Sorrend keeps the original slot number, so gaps stay where slots were
                     // skipped.
@@ -181,7 +181,7 @@
                     if (!ujkod.HasValue) continue;
 
                     potlek.POTAZON = ujkod.Value;
-                    potlek.POTMERT = KonvertalDecimal(dr["POTMERT" + i].ToString(), "Bérpótlék mértéke", 0);
+                    potlek.POTMERT = KonvertalDecimal(dr["POTMERT" + i].ToString(), "Bérpótlék mértéke", 0, i);
                   
                     potlek.MODDATE = DateTime.Now;
                     potlek.MODNEV = Globalis.Felhasznalo.Nev;
@@ -214,8 +214,8 @@
                     if (!ujkod.HasValue) continue;
 
                     juttatas.EGYEBAZ = ujkod.Value;
-                    juttatas.OSSZEG = KonvertalDecimal(dr["KTGOSSZ" + i].ToString(), "egyéb juttatás összege", 0);
-                    juttatas.ALAP = KonvertalDecimal(dr["KTGALAP" + i].ToString(), "egyéb juttatás alapja", 0);
+                    juttatas.OSSZEG = KonvertalDecimal(dr["KTGOSSZ" + i].ToString(), "egyéb juttatás összege", 0, i);
+                    juttatas.ALAP = KonvertalDecimal(dr["KTGALAP" + i].ToString(), "egyéb juttatás alapja", 0, i);
                     string osszegSzamitasiMod = dr["KTGSZAZ" + i].ToString();
                     // Maps the old calculation mark: "%" stays "%", "!" becomes "1", and empty
                     // becomes "-". Any other mark gets an error row and also "-".
@@ -259,7 +259,7 @@
                     if (!ujkod.HasValue) continue;
 
                     ellatas.ELLAZON = ujkod.Value;
-                    ellatas.ELLATAS = KonvertalDecimal(dr["ELLATAS" + i].ToString(), "TB ellátás összege", 0);
+                    ellatas.ELLATAS = KonvertalDecimal(dr["ELLATAS" + i].ToString(), "TB ellátás összege", 0, i);
             
 
                     string eltartottTAJ = dr["ELLTAJ" + i].ToString();
@@ -342,16 +342,17 @@
         /// GetMaxLengthFromDBGalnodor and cuts longer text to that many leading characters. For
         /// example, with a limit of 24, a 30-character value keeps its first 24. The error row can
         /// be turned off with kellHibauzenet. The input must not be null, because Length is read
-        /// directly.
-        /// </summary>
-        string Levag(string ertek, string oszlopNev, EntityObject entityObject, bool kellHibauzenet = true)
+        /// directly. When sorszam is given, the error row also names that slot and shows the whole
+        /// original text.
+        /// </summary>
+        string Levag(string ertek, string oszlopNev, EntityObject entityObject, bool kellHibauzenet = true, int? sorszam = null)
         {
             string ujErtek = ertek;
             int hossz = entityObject.GetMaxLengthFromDBGalnodor(oszlopNev);
             if (ertek.Length > hossz)
             {
                 string adattabla = entityObject.GetType().Name;
-                if (kellHibauzenet) Hibauzenet("A " + adattabla + " adattábla " + oszlopNev + " oszlopa túl hosszú volt, a szöveg vége le lett vágva!");
+                if (kellHibauzenet) Hibauzenet("A " + adattabla + " adattábla " + oszlopNev + " oszlopa túl hosszú volt, a szöveg vége le lett vágva!" + TetelJelzes(sorszam, ertek));
                 ujErtek = ujErtek.Left(hossz);
 
             }
@@ -492,16 +493,30 @@
 
 
         /// <summary>
+        /// Builds the ending of an error message for a numbered slot, with the slot number and the
+        /// value found in the old data. For example, slot 4 with "abc" gives
+        /// " (4. tétel, eredeti érték: abc)". Without a slot number it is empty, so the message of
+        /// a single field does not change.
+        /// </summary>
+        private static string TetelJelzes(int? sorszam, string eredetiErtek)
+        {
+            if (!sorszam.HasValue) return "";
+            return " (" + sorszam.Value + ". tétel, eredeti érték: " + eredetiErtek + ")";
+        }
+
+
+        /// <summary>
         /// Uses the tryToDecimal check first, then toDecimal. Empty gives null and a failed check
-        /// returns Default with an error row.
-        /// </summary>
-        private decimal? KonvertalDecimal(string ertek, string mezonev, decimal Default = 0)
+        /// returns Default with an error row. When sorszam is given, the error row also names that
+        /// slot and shows the rejected value.
+        /// </summary>
+        private decimal? KonvertalDecimal(string ertek, string mezonev, decimal Default = 0, int? sorszam = null)
         {
             if (ertek == "") return null;
             decimal ertekDecimal;
             if (!ertek.tryToDecimal())
             {
-                Hibauzenet("Nem konvertálható számérték! Mezőnév:" + mezonev);
+                Hibauzenet("Nem konvertálható számérték! Mezőnév:" + mezonev + TetelJelzes(sorszam, ertek));
                 ertekDecimal = Default;
             }
             else ertekDecimal = ertek.toDecimal();
